The left-click, right-click and info-bar handlers on the monitor views each carry their own copy of the same logic. The two click handlers repeat the split of the picture into four quadrants line for line. All three repeat the block that builds and sends the monitor-select notice and throttles it with the flag and timer. Any correction to either rule has to be made in two or three places, and the copies have already drifted slightly. I want each rule to live in one place and be shared. The observable behaviour of clicks and notices should stay the same.

Three handlers in this class react to input on a UserView and lean on the same rules. FrmMonitor_MyUserViewClicked and FrmMonitor_MyUserViewRButtonClicked both treat a selected view (Selected or FisheyeSelected) the same way. Each checks that the click is inside the picture rectangle, then works out which quadrant the click landed in. Each then switches QuadPTZSelectArea if that quadrant differs from the current one. For a view that is not selected, both click handlers send a monitor-select notice, and FrmMonitor_OnInforBarClick sends the same notice regardless of the view's SelectState.

The quadrant split is written out twice in full, and the two copies are identical. Each starts QuadArea at -1 and looks at the picture only when QuadPTZSelectAreaVisible is true and QuadPTZSelectArea is not negative. It computes the centre from PicturePosTopX/TopY and PicturePosBottomX/BottomY. Then it runs four chained tests with inclusive lower bounds and strict upper bounds, which yield 0 (top left), 1 (top right), 2 (bottom left) or 3 (bottom right). The left-click copy also carries a long worked-example comment that the right-click copy lacks. That is the first sign the copies are already treated as separate things.

The monitor-select notice is written out three times. Each copy guards on flgNoticeMonSelect being false and sets the flag. It builds an EventObj with T_C_MonitorSelect and a clsMonSelectNotification carrying the view's viewNum, sends it through mc.sendmessage with MonitorWindowNumber when mc is not null, and starts NoticeMonitorTimer. The copies have drifted. The two click copies clear sendData.MonSelectNotice after sending and the info-bar copy does not. Only the left-click copy documents that the flag is set even when mc is null. The throttle is a contract shared with NoticeMonitorTimer_Tick, which clears the flag. It should not be spelled out three times.

My plan is to pull each rule into its own private method in the Method(private) region, next to NoticeMonitorTimer_Tick, and have the handlers call them. The quadrant method takes the view and the OnMouseArgs and returns an int. The notice method takes the view and owns the whole throttle, including the flag check. With the check inside the method, the two click handlers' "else if (flgNoticeMonSelect == false)" becomes a plain else that calls it. The info-bar handler's guarded block becomes a single call. The behaviour is the same, because the method does nothing when the flag is already set, exactly as the skipped branch did before.

I considered leaving the flag check at the call sites and moving only the body. That keeps the three call sites slightly closer to what they are now. But it means the method sets a flag it never reads, and every new caller has to remember to check it first. Moving the check in is the point of consolidating the throttle, so I take that route.

For the quadrant method I keep the exact comparisons rather than tidying them. The early exit is the negation of the old guard: it returns -1 when QuadPTZSelectAreaVisible is false or QuadPTZSelectArea is below 0. The four tests become four booleans (left, right, top, bottom) with the same inclusive lower and strict upper bounds. They are checked in the same order 0, 1, 2, 3, so the first match wins as it did in the if/else chain. The left and top lower bounds read PicturePosTopX and PicturePosTopY directly. The right and bottom bounds are TopX plus width and TopY plus height, which equal BottomX and BottomY just as before.

It is tempting to fix the edge quirk along the way. A click exactly on the right or bottom edge passes the inclusive hit test in the handler but fails the strict upper bound in the quadrant tests, so it gets -1. Changing that would alter which clicks switch the PTZ frame and send a ScreenPositionNotice. The task is to consolidate without changing behaviour. I keep the quirk and document it in the method's summary, which now holds the worked example that used to sit only in the left-click copy.

Here is an example with values. Take TopX 100, TopY 50, BottomX 740 and BottomY 530, with the frame visible and QuadPTZSelectArea 0. The centre is (100 + 640/2, 50 + 480/2) = (420, 290). A click at (500, 100) fails the first test because 500 is not below 420. It passes the second test, since 420 ≤ 500 < 740 and 50 ≤ 100 < 290, so today's code gives QuadArea 1. The new method sees right and top true and returns 1. The quadrant differs from 0, so both handlers switch it and call ScreenPositionNotice as before. A click at (740, 100) passes the hit test, since 740 ≤ BottomX, but fails every strict test. Both old and new code give -1, and the left-click handler falls through to its zoom or position branch.

Here is a second example, for the throttle. Click an unselected view while flgNoticeMonSelect is false. Today the flag is set, the notice for that view's viewNum goes out if mc exists, and the timer starts. A second click before the tick skips the else-if entirely. With the new code the first click calls the method, which does the same three things. The second click calls it again, but its guard skips everything, so again nothing is sent. The info bar behaves identically, as it shares the flag.

There is one small difference to own up to. The info-bar path now also sets sendData.MonSelectNotice to null after mc.sendmessage returns, as the click paths already do. Both click paths already do this right after sending. So sendmessage probably does not keep the nested notice beyond the call, and the info-bar path should gain nothing observable. Taking the click paths' form keeps two of the three copies unchanged.

The rest of each handler stays untouched. The left-click handler still saves old_QuadPTZSelectAreaVisible and calls SelectAreaFrameDispCheck before the hit test. It still prefers a quadrant change over the else branch that pans DigitalZoom, recentres the fisheye crop or sends the selected-position notice. The right-click handler still only switches the quadrant. The comment above the left-click if/else ("A change of quadrant takes priority…") still describes the code. The "-1 means the click did not land in a quadrant" comment still fits the new initialisation. The info bar's comment about sharing the flag and timer with clicks also stays accurate. The summary on NoticeMonitorTimer_Tick still describes the reset correctly.

Nothing outside these handlers calls the code being moved, and no names used elsewhere change. ScreenPositionNotice and SelectAreaFrameDispCheck are defined in other parts of the partial class and are still called the same way. Window_Closing detaches the click and info-bar handlers by name, and those names stay.

A test should pin down the quadrant method on a fixed rectangle. It should cover one point in each quadrant, the exact centre (which belongs to quadrant 3), a point on the right edge and one on the bottom edge (both -1), a call with the frame hidden (-1), and one with QuadPTZSelectArea negative (-1). For the notice, a test should call the method twice in a row and check that only one message is sent and the flag stays set. It should then simulate the timer tick and check that the next call sends again. A further case with mc null should show the flag set and the timer started without any send.

@@ -553,6 +553,82 @@
 			}
 		}
 		#endregion
+
+		#region GetQuadPTZClickArea(Quad選択枠のクリック位置判定)
+		/// <summary>
+		/// Returns the quadrant of the picture that a click lands in: 0 top left, 1 top right,
+		/// 2 bottom left, 3 bottom right. -1 is returned when the Quad selection frame is not
+		/// shown, when QuadPTZSelectArea is negative, or when the click is in no quadrant. The
+		/// picture is split at its centre. For example, with TopX 100, TopY 50, BottomX 740 and
+		/// BottomY 530, the centre is (420, 290), so a click at (500, 100) gives 1. A click exactly
+		/// on the bottom or right edge fails the strict upper bounds and gives -1.
+		/// </summary>
+		/// <param name="view">クリックされた画面</param>
+		/// <param name="data">クリック位置</param>
+		private int GetQuadPTZClickArea(UserView view, OnMouseArgs data)
+		{
+			// Quadで選択枠が出ているワクをクリックした場合のみ判定する
+			if (!view.QuadPTZSelectAreaVisible || view.QuadPTZSelectArea < 0)
+			{
+				return -1;
+			}
+
+			// 画像の中心
+			int imgWidth = view.PicturePosBottomX - view.PicturePosTopX;
+			int imgHeight = view.PicturePosBottomY - view.PicturePosTopY;
+			int imgCenterX = view.PicturePosTopX + imgWidth / 2;
+			int imgCenterY = view.PicturePosTopY + imgHeight / 2;
+			// 右下
+			int rightBottomX = view.PicturePosTopX + imgWidth;
+			int rightBottomY = view.PicturePosTopY + imgHeight;
+
+			bool isLeft = view.PicturePosTopX <= data.x && data.x < imgCenterX;
+			bool isRight = imgCenterX <= data.x && data.x < rightBottomX;
+			bool isTop = view.PicturePosTopY <= data.y && data.y < imgCenterY;
+			bool isBottom = imgCenterY <= data.y && data.y < rightBottomY;
+
+			if (isLeft && isTop) { return 0; }		// 左上
+			if (isRight && isTop) { return 1; }		// 右上
+			if (isLeft && isBottom) { return 2; }	// 左下
+			if (isRight && isBottom) { return 3; }	// 右下
+			return -1;
+		}
+		#endregion
+
+		#region SendMonitorSelectNotice(画面選択通知)
+		/// <summary>
+		/// Sends a monitor-select notice (FuncNo.7) for the given view unless one was sent
+		/// recently. The flag is set before sending and NoticeMonitorTimer is started afterwards,
+		/// so further requests before the timer ticks send nothing. The flag is set and the timer
+		/// started even when mc is null.
+		/// </summary>
+		/// <param name="view">選択された画面</param>
+		private void SendMonitorSelectNotice(UserView view)
+		{
+			if (flgNoticeMonSelect == false)
+			{
+				// 画面選択通知(FuncNo.7)
+				flgNoticeMonSelect = true;
+
+				EventObj sendData = new EventObj();
+				sendData.FunctionNo = (int)ClsRemoteNotification.NotificationType.T_C_MonitorSelect;
+
+				sendData.MonSelectNotice = new clsMonSelectNotification();
+				sendData.MonSelectNotice.MonitorCh = view.viewNum;
+
+				if (mc != null)
+				{
+					OutputLog.OutputLog("[post]mc.sendMes FuncNo.7", LogLevel.Debug);
+					sendData.MonitorWindowNumber = this.MonitorWindowNumber;
+					mc.sendmessage(sendData);
+				}
+
+				sendData.MonSelectNotice = null;
+				sendData = null;
+				NoticeMonitorTimer.Start();
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Event(ASR500から呼ばれる)
@@ -593,45 +669,7 @@
 						&& data.y <= clickedView.PicturePosBottomY)
 					{
 						// -1 means the click did not land in a quadrant.
-						int QuadArea = -1;
-
-						// Quadで選択枠が出ているワクをクリックした。
-						if (clickedView.QuadPTZSelectAreaVisible && 0 <= clickedView.QuadPTZSelectArea)
-						{
-							// 画像の中心
-							int imgWidth = clickedView.PicturePosBottomX - clickedView.PicturePosTopX;
-							// The picture is split at its centre. For example, with TopX 100, TopY
-							// 50, BottomX 740 and BottomY 530, the centre is (420, 290), so a
-							// click at (500, 100) gives QuadArea 1, the top right. A click exactly
-							// on the bottom or right edge passes the outer check but fails the
-							// strict < tests, so QuadArea stays -1.
-							int imgHeight = clickedView.PicturePosBottomY - clickedView.PicturePosTopY;
-							int imgCenterX = clickedView.PicturePosTopX + imgWidth / 2;
-							int imgCenterY = clickedView.PicturePosTopY + imgHeight / 2;
-							// 左上
-							int LeftTopTopX = clickedView.PicturePosTopX;
-							int LeftTopTopY = clickedView.PicturePosTopY;
-							// 右下
-							int RightBottomTopX = clickedView.PicturePosTopX + imgWidth;
-							int RightBottomTopY = clickedView.PicturePosTopY + imgHeight;
-
-							if (LeftTopTopX <= data.x && data.x < imgCenterX && LeftTopTopY <= data.y && data.y < imgCenterY)
-							{// 左上
-								QuadArea = 0;
-							}
-							else if (imgCenterX <= data.x && data.x < RightBottomTopX && LeftTopTopY <= data.y && data.y < imgCenterY)
-							{// 右上
-								QuadArea = 1;
-							}
-							else if (LeftTopTopX <= data.x && data.x < imgCenterX && imgCenterY <= data.y && data.y < RightBottomTopY)
-							{// 左下
-								QuadArea = 2;
-							}
-							else if (imgCenterX <= data.x && data.x < RightBottomTopX && imgCenterY <= data.y && data.y < RightBottomTopY)
-							{// 右下
-								QuadArea = 3;
-							}
-						}
+						int QuadArea = GetQuadPTZClickArea(clickedView, data);
 
 						// A change of quadrant takes priority. The else branch runs only if
 						// SelectAreaFrameDispCheck left the frame visibility as it was before the
@@ -738,30 +776,10 @@
 						}
 					}
 				}
-				else if (flgNoticeMonSelect == false)
-				{
-					// 画面選択通知(FuncNo.7)
-					flgNoticeMonSelect = true;
-
-					// The flag is set before sending and the timer is started afterwards, so
-					// further clicks before the timer ticks send nothing. The flag is set even
-					// when mc is null.
-					EventObj sendData = new EventObj();
-					sendData.FunctionNo = (int)ClsRemoteNotification.NotificationType.T_C_MonitorSelect;
-
-					sendData.MonSelectNotice = new clsMonSelectNotification();
-					sendData.MonSelectNotice.MonitorCh = clickedView.viewNum;
-
-					if (mc != null)
-					{
-						OutputLog.OutputLog("[post]mc.sendMes FuncNo.7", LogLevel.Debug);
-						sendData.MonitorWindowNumber = this.MonitorWindowNumber;
-						mc.sendmessage(sendData);
-					}
-
-					sendData.MonSelectNotice = null;
-					sendData = null;
-					NoticeMonitorTimer.Start();
+				else
+				{
+					// 画面選択通知(FuncNo.7)。連続クリックはフラグとタイマで抑止される。
+					SendMonitorSelectNotice(clickedView);
 				}
 				data = null;
 			}
@@ -799,40 +817,8 @@
 						&& data.y >= clickedView.PicturePosTopY
 						&& data.y <= clickedView.PicturePosBottomY)
 					{
-						int QuadArea = -1;
-
-						// Quadで選択枠が出ているワクをクリックした。
-						if (clickedView.QuadPTZSelectAreaVisible && 0 <= clickedView.QuadPTZSelectArea)
-						{
-							// 画像の中心
-							int imgWidth = clickedView.PicturePosBottomX - clickedView.PicturePosTopX;
-							int imgHeight = clickedView.PicturePosBottomY - clickedView.PicturePosTopY;
-							int imgCenterX = clickedView.PicturePosTopX + imgWidth / 2;
-							int imgCenterY = clickedView.PicturePosTopY + imgHeight / 2;
-							// 左上
-							int LeftTopTopX = clickedView.PicturePosTopX;
-							int LeftTopTopY = clickedView.PicturePosTopY;
-							// 右下
-							int RightBottomTopX = clickedView.PicturePosTopX + imgWidth;
-							int RightBottomTopY = clickedView.PicturePosTopY + imgHeight;
-
-							if (LeftTopTopX <= data.x && data.x < imgCenterX && LeftTopTopY <= data.y && data.y < imgCenterY)
-							{// 左上
-								QuadArea = 0;
-							}
-							else if (imgCenterX <= data.x && data.x < RightBottomTopX && LeftTopTopY <= data.y && data.y < imgCenterY)
-							{// 右上
-								QuadArea = 1;
-							}
-							else if (LeftTopTopX <= data.x && data.x < imgCenterX && imgCenterY <= data.y && data.y < RightBottomTopY)
-							{// 左下
-								QuadArea = 2;
-							}
-							else if (imgCenterX <= data.x && data.x < RightBottomTopX && imgCenterY <= data.y && data.y < RightBottomTopY)
-							{// 右下
-								QuadArea = 3;
-							}
-						}
+						// Quadで選択枠が出ているワクをクリックした場合の枠番号(-1は該当なし)
+						int QuadArea = GetQuadPTZClickArea(clickedView, data);
 						// 枠を切り替えて指示を出す
 						if (0 <= QuadArea && clickedView.QuadPTZSelectArea != QuadArea)
 						{// Quadで選択枠が出ているワクをクリックで、パン・チルトの枠が変わった。
@@ -843,27 +829,10 @@
 					}
 
 				}
-				else if (flgNoticeMonSelect == false)
+				else
 				{
 					// 画面選択通知(FuncNo.7)
-					flgNoticeMonSelect = true;
-
-					EventObj sendData = new EventObj();
-					sendData.FunctionNo = (int)ClsRemoteNotification.NotificationType.T_C_MonitorSelect;
-
-					sendData.MonSelectNotice = new clsMonSelectNotification();
-					sendData.MonSelectNotice.MonitorCh = clickedView.viewNum;
-
-					if (mc != null)
-					{
-						OutputLog.OutputLog("[post]mc.sendMes FuncNo.7", LogLevel.Debug);
-						sendData.MonitorWindowNumber = this.MonitorWindowNumber;
-						mc.sendmessage(sendData);
-					}
-
-					sendData.MonSelectNotice = null;
-					sendData = null;
-					NoticeMonitorTimer.Start();
+					SendMonitorSelectNotice(clickedView);
 				}
 				data = null;
 			}
@@ -1078,27 +1047,7 @@
 			{
 				// The info bar sends a monitor-select notice whatever the view's SelectState is,
 				// limited by the same flag and timer as clicks.
-				if(flgNoticeMonSelect == false)
-				{
-					// 画面選択通知(FuncNo.7)
-					flgNoticeMonSelect = true;
-
-					EventObj sendData = new EventObj();
-					sendData.FunctionNo = (int)ClsRemoteNotification.NotificationType.T_C_MonitorSelect;
-
-					sendData.MonSelectNotice = new clsMonSelectNotification();
-					sendData.MonSelectNotice.MonitorCh = displayChangedView.viewNum;
-
-					if (mc != null)
-					{
-						OutputLog.OutputLog("[post]mc.sendMes FuncNo.7", LogLevel.Debug);
-						sendData.MonitorWindowNumber = this.MonitorWindowNumber;
-						mc.sendmessage(sendData);
-					}
-
-					sendData = null;
-					NoticeMonitorTimer.Start();
-				}
+				SendMonitorSelectNotice(displayChangedView);
 				e = null;
 			}
 		}
